Starting an upload measurement launches iperf on the remote machine before anything checks that the local iperf executable is there. If it is missing, the remote side is started for nothing. Only a failure of the remote launch is reported; an exception from any other step of the upload escapes the background work item and can take the program down. A missing local executable should be reported before the remote machine is touched, and any exception during the start should be reported and the handler disposed, as already happens for a failed remote launch. Uploads that work today must keep working.

StartUpload has one protected step. The call to ConnectionClientStart sits in a try block whose catch passes ex.Message to ReportError, disposes the handler and returns. What comes before it, from the test on Protocol to the trace of remoteSettings, runs with no handler, and so does the RunProcess call after it. An exception from any of those steps leaves the method unreported.

That matters because of how the method is run. StartUpload is queued through ThreadPool.QueueUserWorkItem, so no calling code is waiting to catch what it throws. On the .NET Framework since 2.0, an unhandled exception on a pool thread ends the process. One unusable setting or a failed local launch could therefore close the whole application instead of showing up as a failed measurement, and Dispose would be skipped as well.

The second gap is one of order. The remote executable is started first, which is right, since the local run needs a peer. But nothing looks at FilePath before that, although the local run depends on it entirely. Take FilePath as C:\tools\iperf.exe with no such file on disk. Today ConnectionClientStart runs, the remote iperf comes up, and only then does RunProcess receive a path that cannot be launched. It probably throws at that point, and nothing here catches it. With the check in place, the same input raises a FileNotFoundException before ConnectionClientStart is reached, ReportError receives "The local iperf executable was not found: 'C:\tools\iperf.exe'", the handler is disposed, and the remote machine is left alone.

For the exceptions I could put a second try around the early steps and a third around RunProcess, each repeating the same three statements. I prefer a single boundary: StartUpload keeps its signature and becomes the place where failures are caught, while the work moves into a private method that simply lets exceptions out. The existing catch then has no purpose of its own, because the outer one makes the same two calls in the same order. A remote launch failure still gives ReportError with the exception's message, then Dispose, and RunProcess is still not reached.

The existence check has to be careful not to refuse something that works now. A bare name such as iperf.exe may be found by the system through its search path when the process starts, and File.Exists would only look in the current directory. So I test the disk only when Path.IsPathRooted says the path is rooted. With FilePath equal to iperf.exe the condition is false and the flow goes on to ConnectionClientStart and RunProcess as before. A null or empty path can never be launched, so it counts as missing too; the message then ends in a pair of empty quotes, which is still clear enough.

One assumption deserves checking: a rooted path should include its file extension, because the system may append .exe at launch while File.Exists does not. The path is probably always complete, but I would confirm that where it is set. I also place the check after the parser has been chosen, so that Dispose meets the handler in the same state as it does after a failed remote launch.

A failure in RunProcess itself can still happen after the check, for instance if the file is not a valid executable. The remote side is already running by then, and whether Dispose stops it has to be checked separately. What improves here is that the failure is reported and the handler disposed. If RunProcess already deals with its own launch errors internally, nothing reaches the outer catch and that case behaves as it does today.

Tests should pin down that a rooted path to a missing file, and an empty path, each give one report and no remote start; that a bare file name still reaches the remote start; that a throwing remote start still reports its message and skips the local run; and that an exception from RunProcess is reported rather than leaving StartUpload. The opening file comment should also mention the new check and the wider reporting.

@@ -4,9 +4,11 @@
  * remote settings string set to the opposite direction, without a remote address. It traces the
  * remote command and asks ConnectionClientStart to launch the remote executable with the stored
  * credentials and path; the local process runs through RunProcess only if that call returns
- * without throwing.
+ * without throwing. A missing local executable is detected before the remote launch, and any
+ * exception on the way is passed to ReportError, after which the handler is disposed.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -46,6 +48,21 @@
 
         public void StartUpload(SessionContext<NetworkBandwidthSettings> sessionContext, object state)
         {
+            // This runs as a thread pool work item, where an escaping exception would end the
+            // process. Every failure is therefore reported here and the handler is disposed.
+            try
+            {
+                ExecuteUpload(sessionContext);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+                Dispose();
+            }
+        }
+
+        private void ExecuteUpload(SessionContext<NetworkBandwidthSettings> sessionContext)
+        {
             if (Protocol == TransportLayerProtocol.Tcp)
             {
                 this.TcpParser = new TcpParser(Direction);
@@ -80,20 +97,16 @@
 
             Tracer.Write(TraceCategory.EquipmentData, TraceEventType.Information, Constants.IperfCommand, remoteSettings);
 
+            // Without a local executable the remote process would be started for nothing. Only a
+            // rooted path is looked up on disk, as a bare file name may be resolved at launch.
+            if (string.IsNullOrEmpty(FilePath) || (Path.IsPathRooted(FilePath) && !File.Exists(FilePath)))
+            {
+                throw new FileNotFoundException("The local iperf executable was not found: '" + FilePath + "'", FilePath);
+            }
+
             // The remote process is started before the local one, so the local run begins only
             // after the remote start call has returned.
-            try
-            {
-                ConnectionClientStart(sessionContext, ConnectionClientUserName, ConnectionClientPassword, RemoteServerIperfFilePath, remoteSettings);
-            }
-            catch (Exception ex)
-            {
-                // On any exception the message is reported, the handler is disposed and the method
-                // returns, so the local process is not started.
-                ReportError(ex.Message);
-                Dispose();
-                return;
-            }
+            ConnectionClientStart(sessionContext, ConnectionClientUserName, ConnectionClientPassword, RemoteServerIperfFilePath, remoteSettings);
 
             RunProcess(sessionContext, localSettings, FilePath);
         }
